Publishing from a list form relies on fixed 500 ms sleeps before it re-reads the item: after a checked-out file is checked in, and after approving a document in a library. A fixed pause is a guess. When the stored item has not caught up in time, the approval or the SLAM update works on a stale copy. When it catches up at once, every publish still pays the full delay. The button should wait until the stored item actually shows the check-in or approval, within a bounded time that page markup can adjust.

The button's job is to save a list form and approve the item in one click. For moderated document libraries the work happens in two steps. The form is saved first. Then `SaveItem` re-reads the item by ID, checks in a checked-out file, and sets the moderation status to Approved with a second `Update`. Between the check-in and the approval the code sleeps a flat 500 ms and reads the item again, so the approval lands on the checked-in version. `Publish` does something similar for document libraries: after the approval `Update` it sleeps 500 ms and re-reads the item before calling `SlamUpdate` on it.

Both pauses assume the stored item will have caught up after exactly half a second. Nothing checks that it has. If the check-in has not reached the stored copy by then, the re-read item still has a checked-out file, and the approval `Update` runs against the wrong state. If the approval is not visible yet when `Publish` re-reads, `SlamUpdate` receives an item whose moderation status is not yet Approved. In the common case both operations are reflected almost at once, so the 500 ms is pure latency added to every publish click.

The fix is to say what each pause is waiting for and wait for exactly that. After a check-in, the condition is that the re-read item either has no file or has a file whose `CheckOutType` is `SPFile.SPCheckOutType.None`. That is the same test the code already uses to decide whether a check-in is needed. After the approval in `Publish`, the condition is that the re-read item's `ModerationInformation.Status` is `SPModerationStatusType.Approved`. I will write a small private polling helper. It reads the current item, returns it if the condition holds, and otherwise sleeps a short interval and reads again until a deadline passes. After that it returns the last copy it read.

On timeout the helper returns rather than throws. The present code carries on with whatever it read after 500 ms, and any failure comes from SharePoint itself when the approval `Update` runs. I want to keep that contract. `SaveItem` keeps returning the result of `base.SaveItem()`, and when the wait runs out it proceeds exactly as it does today with a possibly stale copy. Throwing a new exception would change what form pages see on a slow farm. That choice should be made separately.

The deadline and the poll interval become two public integer properties on the control, in milliseconds, with defaults of 5000 and 100. Being public simple properties, they can be set as attributes wherever the control is declared in markup. The parameterless constructor is untouched, so `new PublishButton()` in the control loader still compiles and gets the same control with the defaults. The timeout setter rejects negative values. The interval setter rejects zero and negatives, because a zero interval would turn the loop into a busy spin of database reads. Both throw `ArgumentOutOfRangeException`, which comes from `System`, already imported.

A timeout of 0 is allowed on purpose. The helper then reads the item once, checks the condition, finds the deadline already reached, and returns that single read. This gives a way to switch the waiting off entirely: one read straight after the check-in or approval, which is the old behaviour without the sleep.

The loop computes the remaining time before each sleep and never sleeps longer than that. This keeps the total wait close to the configured deadline rather than overshooting it by up to one interval. It clamps the sleep to at least 1 ms, since the remaining time can go to zero or below between the check and the subtraction. The deadline uses `DateTime.UtcNow`, so a daylight-saving change cannot stretch or cut the wait.

While the code is here, the call `SPContext.Current.List.GetItemById(SPContext.Current.ListItem.ID)` is written out four times. It will also be the body of every poll, so I put it in a private `ReloadCurrentItem` helper. The first reads in `SaveItem` and `Publish` use it as well. This is the same call with the same arguments, so nothing about those reads changes.

I am deliberately leaving the 500 ms sleep after the folder-rename `Update` alone. That pause follows an update that records `SlamItemContext.FolderNameChanged`. What it waits for is probably the SLAM event handling that reacts to the flag, not any state the item itself exposes. No condition on a re-read item would tell me that the work has finished, so polling there would only be a different guess. The event-handler toggling in both methods also stays where it is. The check-in and the approval wait run after handlers are re-enabled in `SaveItem`, and after `EnableEventHandlers` in `Publish`, exactly as the old sleeps did.

Consider an example. A user publishes an edited document that was checked out, and the check-in is visible on the very next read. Today `SaveItem` checks in, sleeps 500 ms, reads once and approves. With the new lines it checks in, reads once, sees `CheckOutType` of None and approves immediately, with no sleep at all. Now suppose the check-in takes roughly 800 ms to show on the stored copy. Today the read at 500 ms still shows a checked-out file, and the approval is attempted on that copy. With the defaults the helper reads, sleeps 100 ms, reads again, and so on. It returns the first copy that shows the check-in, around the ninth read. Only if 5000 ms pass without that does it hand back the still-checked-out copy, matching today's outcome.

For `Publish` on a document library whose approval is visible at once, the old code always waits 500 ms before `SlamUpdate`. The new code reads once, sees Approved and calls `SlamUpdate` straight away, still with `SPContext.Current.Web.CurrentUser.LoginName` and the same flags. For lists that are not document libraries, `Publish` never entered the sleep branch and still does not.

Several comments become false and need rewriting: the file header's account of the document-library path, the comment above the check-in that promises a 500 ms pause, and the comment in `Publish` describing the pause before `SlamUpdate`. The header also gains a sentence about the two new properties. The rename-check comment still mentions its own 500 ms pause, which remains true.

Tests should pin down a few things. With the condition already true, the helper returns after exactly one read and sleeps zero times. With the condition turning true on the third read, it returns that third copy. With the condition never true, it returns the last copy once the deadline passes and does not overshoot it by more than one interval. A timeout of 0 yields a single read. The setters throw for a negative timeout and for a zero or negative interval. A test of `SaveItem` against a library with a checked-out file should confirm that the item passed to the approval is the one the wait returned, and that `saveSuccessfull` is returned unchanged whether or not the wait timed out.

The helpers need only `Func<SPListItem, bool>`, `DateTime`, `Math` and `System.Threading.Thread.Sleep`. The first three come from the `System` namespace already imported, and the file already calls `Thread.Sleep` fully qualified. I will keep that qualified form, so no new import is needed. `IsCheckedIn` and `IsApproved` are static and are passed as method groups, which convert to the delegate type without extra syntax.

@@ -3,8 +3,11 @@
  * published in one click. SaveItem turns event handlers off and then follows one of two paths. For
  * moderated lists that are not document libraries, it sets Approved before the base save and skips
  * the later approval. Otherwise it saves first, re-reads the item, checks in a checked-out file,
- * and approves the item with a second Update after handlers are back on. Publish handles postbacks
- * from publishAndSaveButton, and Visible shows the button only on moderated lists.
+ * waits until the stored item shows the check-in, and approves the item with a second Update after
+ * handlers are back on. Publish handles postbacks from publishAndSaveButton and, for document
+ * libraries, waits until the stored item shows the approval before SlamUpdate. Both waits poll the
+ * item every SettlePollIntervalMilliseconds and give up after SettleTimeoutMilliseconds, carrying on
+ * with the last copy read. Visible shows the button only on moderated lists.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +31,46 @@
     public class PublishButton : SaveButton
     {
 
+        private const int DefaultSettleTimeoutMilliseconds = 5000;
+        private const int DefaultSettlePollIntervalMilliseconds = 100;
+
+        private int settleTimeoutMilliseconds = DefaultSettleTimeoutMilliseconds;
+        private int settlePollIntervalMilliseconds = DefaultSettlePollIntervalMilliseconds;
+
         public PublishButton()
         {
             // Edit mode, because the button acts on an item that already exists.
             base.ControlMode = SPControlMode.Edit;
+        }
+
+        // Longest time, in milliseconds, that the button waits for a check-in or an approval to show
+        // up on the stored item before it carries on with the last copy it read. Zero means a single
+        // read with no waiting.
+        public int SettleTimeoutMilliseconds
+        {
+            get { return settleTimeoutMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The settle timeout cannot be negative.");
+                }
+                settleTimeoutMilliseconds = value;
+            }
+        }
+
+        // Time, in milliseconds, between two reads of the stored item while waiting.
+        public int SettlePollIntervalMilliseconds
+        {
+            get { return settlePollIntervalMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The settle poll interval must be positive.");
+                }
+                settlePollIntervalMilliseconds = value;
+            }
         }
 
         protected override void OnLoad(System.EventArgs e)
@@ -97,17 +136,17 @@
                     eventUtility.EnableEventHandlers();
                     // The item is fetched again by ID so the approval is applied to the stored
                     // item after the save.
-                    SPListItem item = SPContext.Current.List.GetItemById(SPContext.Current.ListItem.ID);
+                    SPListItem item = ReloadCurrentItem();
 
                     if (base.List.BaseType == SPBaseType.DocumentLibrary && item.File != null)
                     {
-                        // A checked-out file is checked in first. After a 500 ms pause the item is
-                        // read again, so the approval applies to the checked-in version.
+                        // A checked-out file is checked in first. The item is then read again until
+                        // the stored copy shows the check-in, or until SettleTimeoutMilliseconds runs
+                        // out, so the approval applies to the checked-in version.
                         if (item.File.CheckOutType != SPFile.SPCheckOutType.None)
                         {
                             item.File.CheckIn("SlamCMS - Publish Item");
-                            System.Threading.Thread.Sleep(500);
-                            item = SPContext.Current.List.GetItemById(SPContext.Current.ListItem.ID);
+                            item = WaitForStoredItem(IsCheckedIn);
                         }
                     }
 
@@ -147,7 +186,7 @@
             {
                 if (base.List.EnableModeration)
                 {
-                    SPListItem item = SPContext.Current.List.GetItemById(SPContext.Current.ListItem.ID);
+                    SPListItem item = ReloadCurrentItem();
 
                     // The SynchronousUpdate flag is saved with SystemUpdate(false) while handlers
                     // are off, which stores it without a new version or events. The approval
@@ -162,10 +201,9 @@
                     eventUtility.EnableEventHandlers();
                     if (base.List.BaseType == SPBaseType.DocumentLibrary)
                     {
-                        // For document libraries there is a 500 ms pause, then a fresh read of the
-                        // item before SlamUpdate.
-                        System.Threading.Thread.Sleep(500);
-                        item = SPContext.Current.List.GetItemById(SPContext.Current.ListItem.ID);
+                        // For document libraries the item is read again until the stored copy shows
+                        // the approval, or until SettleTimeoutMilliseconds runs out, before SlamUpdate.
+                        item = WaitForStoredItem(IsApproved);
                     }
 
                     item.SlamUpdate(true, false, false, SPContext.Current.Web.CurrentUser.LoginName, false);
@@ -174,6 +212,37 @@
                 }
             }
         }
+        private SPListItem ReloadCurrentItem()
+        {
+            return SPContext.Current.List.GetItemById(SPContext.Current.ListItem.ID);
+        }
+
+        // Reads the current item until isSettled accepts it or the settle timeout passes, sleeping
+        // SettlePollIntervalMilliseconds (never past the deadline) between reads. On timeout the last
+        // copy read is returned, so callers carry on as they would without waiting.
+        private SPListItem WaitForStoredItem(Func<SPListItem, bool> isSettled)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(settleTimeoutMilliseconds);
+            SPListItem item = ReloadCurrentItem();
+            while (!isSettled(item) && DateTime.UtcNow < deadline)
+            {
+                int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                System.Threading.Thread.Sleep(Math.Max(1, Math.Min(settlePollIntervalMilliseconds, remaining)));
+                item = ReloadCurrentItem();
+            }
+            return item;
+        }
+
+        private static bool IsCheckedIn(SPListItem item)
+        {
+            return item.File == null || item.File.CheckOutType == SPFile.SPCheckOutType.None;
+        }
+
+        private static bool IsApproved(SPListItem item)
+        {
+            return item.ModerationInformation != null && item.ModerationInformation.Status == SPModerationStatusType.Approved;
+        }
+
         protected override string DefaultTemplateName
         {
             get { return "SlamCMSPublishButton"; }
